Looking up a catalog table by name is written out by hand in several places in SectionsDBAccess. The section-name list, the section count and the catalog-plus-name section lookup each repeat the same IndexOf, -1 check and indexer sequence, even though the class already has a protected helper that does exactly that. The name-only FindSection also repeats the body of its out-parameter sibling. Please fold these copies into the existing paths so a catalog is located in one way only. Every public result, including null and 0 before a catalog is read, must stay as it is.

Three public queries open with the same few lines: the "// find catalog" comment, then `m_db.Tables.IndexOf(catalog)`, a check against -1 that returns the method's "nothing" value, and finally `m_db.Tables[index]`. These are `GetCatalogSectionNames(string)`, `GetCatalogSectionCount` and `FindSection(string catalog, string name)`. The protected `GetCatalog` further down does the same sequence inside its own try/catch and returns null for a missing catalog. Nothing in the class calls it. So there are four copies of one lookup and one unused helper. Any later change to how a catalog is matched, such as a case rule or a different way of skipping "Units", would have to be made in every copy.

I will have the three queries call `GetCatalog` and test its result for null. `GetCatalog` already turns both cases the old code handled into null: an unknown name gives -1 from IndexOf, and a null `m_db` before `ReadCatalog` throws and is caught. `GetCatalogSectionNames(string)` then returns null when the table is null and carries on with `dtCatalog.Rows.Count` as before. `FindSection(catalog, name)` returns null when the table is null, and otherwise builds the `SectionData` wrapper. The comment after it, saying that null only means the catalog is missing, is still true.

`GetCatalogSectionCount` shrinks the most. Once the lookup is delegated, the only remaining work is reading `Rows.Count` on a table that is known to be non-null. That cannot throw, so the surrounding try/catch has nothing left to guard. The method becomes a lookup followed by a conditional that returns 0 for null and the row count otherwise. I keep the try/catch in the other two methods. `GetCatalogSectionNames(string)` still reads `Rows[i]["Name"]`, which throws if a table has no Name column. The `SectionData` constructor may also throw for a malformed table. Those catch paths still produce null, as they do now.

The fourth copy sits in `FindSection(string name)`. It declares a catalog string, calls `FindSectionCatalog`, and either forwards to the two-argument `FindSection` or returns null. That is the same as the body of `FindSection(string name, out string catalog)`. It can call that overload with a local it ignores. The result is the same in every case: null when no catalog holds the name, otherwise whatever `FindSection(catalog, name)` gives.

I considered the other direction: inlining `GetCatalog` and deleting it. But it is protected, so a subclass elsewhere may rely on it. Its name also says what the repeated lines mean, which is the better reason to route callers through it. I also considered a named constant for the repeated "Units" literal. That is a separate concern from locating a catalog, so I leave it out.

Here are concrete values for a catalog file that holds only a "W" table with four rows. `GetCatalogSectionCount("W")` gives 4 now, through `m_db.Tables[0].Rows.Count`, and gives 4 afterwards, through `GetCatalog("W").Rows.Count`. `GetCatalogSectionCount("IPE")` gives 0 now because IndexOf returns -1. Afterwards it gives 0 because `GetCatalog` returns null. On a fresh `SectionsDBAccess` with no file read, the same call gives 0 now through the caught NullReferenceException. Afterwards it gives 0 because `GetCatalog` catches that exception itself and returns null. `GetCatalogSectionNames("IPE")` gives null in both versions. `FindSection("W", "W99X1")` still returns a wrapper whose Valid flag the caller must check.

One edge case needs care: a null catalog argument. Whatever IndexOf does with null, either returning -1 or throwing, `GetCatalog` maps it to null. So the null, 0 and null results of the three queries are the same as before. `DatabaseName`, `ReadCatalog` and the "Units" skipping in the list methods are left alone.

The existing tests already fix the observable contract and should pass unchanged. They cover count 0 and null names for an unknown catalog, null from `FindSection("IPE200")`, and the case-insensitive name lookup that fills the out catalog. One case is worth adding: calling `GetCatalogSectionCount`, `GetCatalogSectionNames(string)` and `FindSection(catalog, name)` on an instance that never read a file. That case now takes a different route through `GetCatalog`'s catch, and the test should confirm it still yields 0, null and null.

@@ -112,14 +112,10 @@
 
 			try
 			{
-				// find catalog
-
-				int index = m_db.Tables.IndexOf(catalog);
-
-				if(index==-1)
-					return null;
-
-				DataTable dtCatalog = m_db.Tables[index];
+				DataTable dtCatalog = GetCatalog(catalog);
+
+				if(dtCatalog==null)
+					return null;
 
 				int iSecCounts = dtCatalog.Rows.Count;
 
@@ -169,23 +165,8 @@
 		//
 		public int GetCatalogSectionCount(string catalog)
 		{
-			try
-			{
-				// find catalog
-
-				int index = m_db.Tables.IndexOf(catalog);
-
-				if(index==-1)
-					return 0;
-
-				DataTable dtCatalog = m_db.Tables[index];
-				return dtCatalog.Rows.Count;
-
-			}
-			catch
-			{
-				return 0;
-			}
+			DataTable dtCatalog = GetCatalog(catalog);
+			return dtCatalog==null ? 0 : dtCatalog.Rows.Count;
 		}
 
 		//
@@ -195,14 +176,10 @@
 		{
 			try
 			{
-				// find catalog
-
-				int index = m_db.Tables.IndexOf(catalog);
-
-				if(index==-1)
-					return null;
-
-				DataTable t = m_db.Tables[index];
+				DataTable t = GetCatalog(catalog);
+
+				if(t==null)
+					return null;
 				// The wrapper is returned even when no row has the name, so callers must check
 				// Valid. null only means the catalog is missing.
 				return new SectionData(t, name);
@@ -248,10 +225,8 @@
 
 		public SectionData FindSection(string name)
 		{
-			string sCatalog = "";
-			if(FindSectionCatalog(name, out sCatalog))
-				return FindSection(sCatalog, name);
-			return null;
+			string sCatalog;
+			return FindSection(name, out sCatalog);
 		}
 
 		protected DataTable GetCatalog(string catalog)
